When the text for a layer type, field type, unit or projection matches no known label, the conversion quietly returns a fallback value. A length shown in an unknown unit is likewise left in meters, so the number can appear beside the wrong unit name. Nothing records that this happened, and a wrong layer or coordinate system setting is hard to trace back to its cause. Please write a trace warning in these cases, giving the conversion, the offending text and the fallback used. Results must stay as they are, recognised labels must stay silent, and a repeated case should not flood the trace.

The text conversions in CTypeConver treat an unknown label the same way as a valid one. In the layer type switch, the default branch sets GeometryType.Null and breaks. In the field type switch, it sets FieldType.Text, which is also the value that the "菜单" label gives on purpose. The caller receives an ordinary enum value and cannot tell a match from a miss.

The unit and projection switches are quieter still, because they have no default branch at all. Text that matches nothing passes through the switch, and the method returns whatever the variable held at the start, probably meters for the unit and the enum's zero value for the projection. The coordinate system form fills its combo boxes from UnitToString and PrjObjTypeToString and later reads the same text back through StringToUnit and StringToPrjObjType. If a localized label ever differs from the strings in these switches, the setting changes on that round trip with no sign of it.

The length display has the most visible form of the problem. ChangeLengthUnit leaves the value alone for a unit it does not know, and the attribute form appends the configured unit name to the returned number. With 100 and "yd", the present code returns "100.000", so the form reads "100.000yd" for a length that is really 100 meters. After the change the returned text is still "100.000", but a warning says that ChangeLengthUnit did not recognise "yd" and used meters, which points straight at the setting.

Throwing on unknown text would be louder, but callers assign these results directly and may rely on the fallback, so a throw would turn a tolerated input into a failure. Returning a success flag would change signatures that several forms use. A diagnostic is enough here: the values stay the same and the miss becomes observable. I use Trace.TraceWarning from System.Diagnostics because it needs no new library, works with whatever listeners the application configures, and brings up no message box. It does need the TRACE symbol in the build, which is probably defined but worth checking for the release configuration.

One private helper, TraceFallback, builds the message from the method name, the text and the fallback, so the five call sites stay at one line each and the wording is uniform. For layer type text "point", the present code returns GeometryType.Null and says nothing. With the change it returns the same value and writes: CTypeConver.StringToGeoType: unrecognised text "point", using Null. I quote the text so that an empty string or a trailing space can be seen, and I write a null reference as an unquoted null so that the two cases stay distinct.

Repetition matters mostly for the length display. A form that refreshes a measurement probably calls ChangeLengthUnit many times with the same configured unit, and one bad setting would then bury everything else in the trace. I therefore keep the messages already written in a HashSet and skip any that come again. The key is the whole message, so the same text failing in two different methods is still reported for each. The length itself is deliberately left out of the message, since including it would make nearly every message unique and defeat the check.

The set is guarded by a lock because the class is static and I cannot rule out calls from a worker thread. The warning itself is written after the lock is released, so a slow listener does not hold up another conversion that is only checking the set. The set grows only with distinct unrecognised texts, which should be few because the inputs come mainly from combo boxes and settings. The cost is that the trace shows that a problem occurred but not how often, which I accept for this purpose.

In ChangeLengthUnit the meter unit needs care. Today "m" matches no case and simply falls through, so a bare default branch would report the most ordinary unit as unknown. I give "m", "公尺" and "米" their own case that does nothing, and only then add the default. The summary currently counts "m" among the unmatched units, so it has to be reworded. If the application stores some other spelling for meters, it would produce one harmless warning with a correct number, so the configured names should be checked.

The message goes to TraceWarning as a single string and not as a format with arguments. User text may contain braces, and the single-argument overload does not interpret them, so odd input cannot turn the diagnostic into a formatting failure. I take the fallback name from the enum variable itself in the four text-to-enum methods, so the message reports what is actually returned and does not depend on a second copy of the default.

A test should attach a TraceListener and pin down both sides. Unknown text in each of the five methods must return the same value as before and produce one warning containing the method name and the text, while a second identical call must add none. Recognised labels such as "degree", "菜单" and "m" must stay silent. Because the set lives as long as the process, each test needs a text that no other test uses, or the order of the tests would decide whether the warning appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JalvoVik.Objects;
 
 namespace MilaVo
@@ -93,6 +94,7 @@
                     break;
                 default:
                     geoType = GeometryType.Null;
+                    TraceFallback("StringToGeoType", strGeoType, geoType.ToString());
                     break;
             }
             return geoType;
@@ -170,6 +172,7 @@
                     break;
                 default:
                     fieldType = FieldType.Text;
+                    TraceFallback("StringToFieldType", strFieldType, fieldType.ToString());
                     break;
             }
             return fieldType;
@@ -301,6 +304,9 @@
                 case "度":
                     unit = Unit.AU_DEGREE;
                     break;
+                default:
+                    TraceFallback("StringToUnit", strUnit, unit.ToString());
+                    break;
             }
             return unit;
         }
@@ -357,8 +363,38 @@
                 case "横轴墨卡托":
                     prjObjectType = PrjObjectType.Transverse_mercator;
                     break;
+                default:
+                    TraceFallback("StringToPrjObjType", strPrjObjType, prjObjectType.ToString());
+                    break;
             }
             return prjObjectType;
+        }
+
+        /// <summary>
+        /// Fallback messages already written to the trace; also the lock that guards itself.
+        /// </summary>
+        private static readonly HashSet<string> _tracedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning when a conversion falls back because its text matched no label.
+        /// Each combination of method, text and fallback is written once per process, since display
+        /// code can repeat the same call many times.
+        /// </summary>
+        private static void TraceFallback(string strMethod, string strText, string strFallback)
+        {
+            // Quotes make empty text and stray spaces visible and keep null distinct from "null".
+            string strShown = strText == null ? "null" : "\"" + strText + "\"";
+            string strMessage = "CTypeConver." + strMethod + ": unrecognised text " + strShown
+                + ", using " + strFallback;
+            lock (_tracedFallbacks)
+            {
+                if (!_tracedFallbacks.Add(strMessage))
+                {
+                    return;
+                }
+            }
+            // The single-argument overload does not treat braces in the text as format items.
+            Trace.TraceWarning(strMessage);
         }
 
         /// <summary>
@@ -467,8 +503,9 @@
 
         /// <summary>
         /// The input is in meters and the factors convert from meters: 1 m shows as 1000.000 mm,
-        /// 39.370 in, 3.281 ft or 0.001 mile. Any unit not matched, "m" included, returns the value unchanged,
-        /// with three decimals.
+        /// 39.370 in, 3.281 ft or 0.001 mile. The meter labels return the value unchanged, with
+        /// three decimals; so does any unit not matched, which is also reported as a trace warning
+        /// because callers may print the number next to that unit's name.
         /// </summary>
         public static string ChangeLengthUnit(double dLength, string strUnit)
         {
@@ -510,6 +547,14 @@
                 case "mile":
                 case "英里":
                     dLength /= 1609.344d;
+                    break;
+                case "m":
+                case "公尺":
+                case "米":
+                    // Already in meters; listed so that it is not reported as unrecognised.
+                    break;
+                default:
+                    TraceFallback("ChangeLengthUnit", strUnit, "meters");
                     break;
             }
             // The "#0.000" format rounds to three places, keeps one leading digit and uses the
